The cannon can be put away instantly with Disable, but there is no instant way back. Show and Reset always start it fully out (offset 255) and slide it in over many updates, ignoring steering until the slide ends. Editor and scripted setups want the cannon in place, visible, unlaunched and steerable at once, as a true counterpart to Disable.

Today the cannon has two ways to leave and only one way to return. Hide starts a slide along +Y, and Disable jumps straight to the end state: Visible false, mSliding false, mHide true, mSlideOffset at mSlideDistance, Launched true. Coming back always goes through Show, which sets Visible, clears mHide and Launched, sets mSlideOffset to mSlideDistance and sets mSliding. The cannon then only returns over the following Update calls. HandleInput ignores the stick while mSliding is true, so the player cannot steer until the slide finishes.

An example makes the cost clear. After Disable, a call to Show followed by updates at 16 elapsed per step lowers the offset 255, 239, 223 and so on. It only reaches 0 on the sixteenth step, and only then is mSliding cleared and input accepted. The map editor calls Reset and then Disable on the cannon, and the gameplay code reads Launched. Any caller that needs the cannon ready right now has no clean way to ask for it. Such a caller would have to call Show and then run Update by hand until the slide ends.

I want a public method that mirrors Disable. It sets Visible true, mSliding false, mHide false, mSlideOffset 0 and Launched false. It also restarts the tutorial cycle by clearing mCannonTutorialFade, mCannonTutorialFadeDown and mCannonTutorialLagTimer. There is one catch. Update writes Position only inside the mSliding branch, so with mSliding false nothing would ever move the body back from where a Disable or a finished hide left it. The new method must therefore set Position to mOriginalPosition itself. It also sets mLauncherSprite.Position the same way Reset does, even though DrawFront copies Position onto the launcher anyway. With the same example, a call after Disable leaves the cannon at mOriginalPosition with offset 0. The very next HandleInput call steers it, and Launched reads false at once.

I considered a flag on Show or a change to Reset, but both would change what existing callers get. Reset is documented to slide the cannon back in, and Character calls Show expecting the animation. A separate method leaves those paths exactly as they are. Rotation is left untouched, as it is in Show and Disable. Of Show, Disable and Reset, only Reset zeroes it, and a caller who wants a centred cannon can still use Reset. If it is called while a slide is in progress, the slide simply stops, because mSliding is cleared and the offset and position snap to rest.

The class header comment lists which calls take the cannon away and which bring it back, so it must mention the instant return. A test should pin down that after Disable and the new method, Launched is false, Visible is true and Position equals the original point. It should also check that one HandleInput with a full stick changes Rotation by 0.05 without any Update in between.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's cannon: a stick-steered body held within ±35 degrees, which slides away along
  * +Y when fired and slides back when shown, plus a tutorial image that pulses while the cannon is
- * up. HandleInput turns it and plays a rotate cue. Shoot, Hide and Disable take it away, and Show
- * and Reset bring it back. Update advances the slide and the tutorial fade, which DrawFront then
+ * up. HandleInput turns it and plays a rotate cue. Shoot, Hide and Disable take it away; Show and
+ * Reset slide it back, while ShowImmediately puts it back in place at once, the counterpart of
+ * Disable. Update advances the slide and the tutorial fade, which DrawFront then
  * renders. Together, mHide and mSliding select the state: sliding out, sliding in, hidden, or
  * ready for input.
  */
@@ -335,5 +336,26 @@
             mSlideOffset = mSlideDistance;
             Launched = false;
         }
+
+        /// <summary>
+        /// Puts the cannon straight back in place with no slide, as if a show had already
+        /// finished: it is visible, not launched and ready for input as soon as this returns.
+        /// Rotation is kept, as in Show and Disable.
+        /// </summary>
+        public void ShowImmediately()
+        {
+            Visible = true;
+            mSliding = false;
+            mHide = false;
+            mSlideOffset = 0f;
+            mCannonTutorialFade = 0;
+            mCannonTutorialFadeDown = false;
+            mCannonTutorialLagTimer = 0;
+            Launched = false;
+
+            // Update only moves the cannon while sliding, so the resting position is set here.
+            Position = mOriginalPosition;
+            mLauncherSprite.Position = mOriginalPosition;
+        }
     }
 }
